The injury update page holds the configurable form fields, each with a group, a mandatory flag and a stored response, but the page model cannot say how far the mandatory ones have been filled in. Anyone wanting to show that has to work it out from the raw list. The page model should offer, for each field group with mandatory fields, how many there are, how many have a response and whether the group is complete. A blank response counts as unanswered, and an unloaded field list gives an empty result. Existing properties keep working as they do.

The model carries the injury form as InjuryListingDataList, a nullable list of InjuryListingData. Each entry has IsFieldMandatory, and next to it IncidentFieldResponse, the stored response text. So the two facts needed to judge whether a required field is done are already there, but nothing puts them together. The header comment says as much: the class has no logic of its own. The gap is a missing summary, not a wrong result.

It matters because this is an update page for an entry that can be partly filled in. A reader of the form wants to know which section still needs work, and a flag per field does not answer that. If the count is written in page markup, the rule for what counts as answered is written there too, and a second use can easily pick a different rule for white space. I want that rule in one place, beside the data it reads.

I split the work in two. The question of whether one field has a response belongs to the field, so InjuryListingData gets HasResponse. The counting per group needs the whole list, so it belongs on the page model as GetMandatoryFieldProgress. The result needs a shape, and a small nested class, FieldGroupProgress, fits the way this model already nests its helper types. It carries the group name, the two counts and IsComplete.

I considered a computed property on InjuryListingData instead of a method. A property would turn up in any JSON written from these objects, and I would have to check whether the list is ever sent to the browser that way. A method avoids the question, since serializers leave methods out. The same thought applies to storing counts on the model: they would go stale as soon as the list is reassigned, while counting on demand always reflects the current list. The method name does not start with On, so Razor Pages does not take it for a handler.

Another option is a single flag saying whether everything mandatory is answered. That is less code, but it throws away the grouping that FieldGroup already provides, and a caller can derive it from the per-group entries anyway. Going the other way, returning the missing fields themselves would be more than a progress display needs.

Take three fields: one in group "Treatment", mandatory, with response "First aid"; a second in "Treatment", mandatory, with a null response; and one in "Witness" that is optional. Today the model offers just those three raw entries. With the new method the result is one entry for "Treatment" with MandatoryCount 2, AnsweredCount 1 and IsComplete false. "Witness" has no entry, because a group with nothing mandatory has no progress to report, and a line reading zero of zero would only be noise.

FieldGroup is nullable, so ungrouped fields need a decision. I treat a null group as the empty string, which puts null and empty together. For example, a mandatory field with a null group and a response of two spaces, followed by one with an empty group and the response "No", gives a single entry with an empty group name, MandatoryCount 2 and AnsweredCount 1. The two spaces do not count, because HasResponse uses IsNullOrWhiteSpace. Otherwise names are compared exactly, so groups that differ in case stay apart; I would rather not guess that they are meant to be the same.

The list itself may be null, and then the method returns an empty list, so markup can loop over it without a check. Entries come in the order in which each group's first mandatory field occurs. I do not sort by Seq or the other sequence numbers, since the class says nothing links them or enforces an order, and choosing one here would be inventing a meaning.

One limit deserves a written remark. HasResponse reads only IncidentFieldResponse, not FieldListId or a selected entry in ddlFieldList. The field's own description calls IncidentFieldResponse the stored response, so that is the sound source, but dropdown fields probably deserve a check to confirm that their choice is saved there as well. I say this in the class summary so that nobody assumes otherwise. The header comment also has to change, because its claims of no logic and three nested types stop being true.

Tests should pin the mixed group above, the omitted optional group, the blank response, null and empty group names merging, the order of the entries, and the empty result for a null list. A group whose mandatory fields all have responses should report IsComplete as true. Everything is additive, so code that fills or reads the existing properties is untouched, and nothing on the page changes until its markup makes use of the summary.

@@ -2,9 +2,9 @@
  * Holds the state for a Razor Page that updates an injury entry of an incident report. The state
  * includes permission flags, panel flags, many dropdown option lists, hidden-field values,
  * employee and reference details, and the list of form fields for the injury module. The class has
- * no logic of its own: an empty constructor and auto-properties, plus three nested types. One
- * nested type is a tree-shaped dropdown item, one is a compact employee record, and one describes
- * a single configurable form field with its own options.
+ * an empty constructor, auto-properties and one method that counts answered mandatory fields per
+ * group, plus four nested types: a tree-shaped dropdown item, a compact employee record, a single
+ * configurable form field with its own options, and the progress of one field group.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -145,9 +145,48 @@
         public List<InjuryListingData>? InjuryListingDataList { get; set; }
 
         /// <summary>
+        /// Counts the mandatory injury fields and the answered ones among them, with one entry per
+        /// FieldGroup in the order of each group's first mandatory field. Groups without a
+        /// mandatory field get no entry, and the result is empty while the list is null.
+        /// </summary>
+        public List<FieldGroupProgress> GetMandatoryFieldProgress()
+        {
+            var progress = new List<FieldGroupProgress>();
+            if (InjuryListingDataList == null)
+            {
+                return progress;
+            }
+
+            foreach (var field in InjuryListingDataList)
+            {
+                if (!field.IsFieldMandatory)
+                {
+                    continue;
+                }
+
+                var groupName = field.FieldGroup ?? string.Empty;
+                var group = progress.Find(p => p.FieldGroup == groupName);
+                if (group == null)
+                {
+                    group = new FieldGroupProgress { FieldGroup = groupName };
+                    progress.Add(group);
+                }
+
+                group.MandatoryCount++;
+                if (field.HasResponse())
+                {
+                    group.AnsweredCount++;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Describes one form field of the injury module, including its mandatory flag, the stored
         /// response text and its own option list in ddlFieldList. Id and FieldListId differ in
-        /// type: Id is an int and FieldListId is a string.
+        /// type: Id is an int and FieldListId is a string. HasResponse looks only at the stored
+        /// response text, not at FieldListId or the options in ddlFieldList.
         /// </summary>
         public class InjuryListingData
         {
@@ -160,6 +199,15 @@
             public string? FieldListId { get; set; }
             public bool IsFieldMandatory { get; set; }
             public string? IncidentFieldResponse { get; set; }
+
+            /// <summary>
+            /// True when IncidentFieldResponse holds something other than white space.
+            /// </summary>
+            public bool HasResponse()
+            {
+                return !string.IsNullOrWhiteSpace(IncidentFieldResponse);
+            }
+
             public List<SelectListItem>? ddlFieldList { get; set; }
 
             /// <summary>
@@ -172,6 +220,18 @@
             public int Seq { get; set; }
         }
 
+        /// <summary>
+        /// Progress of one field group: how many of its fields are mandatory and how many of those
+        /// have a response. FieldGroup is an empty string for fields that have no group.
+        /// </summary>
+        public class FieldGroupProgress
+        {
+            public string? FieldGroup { get; set; }
+            public int MandatoryCount { get; set; }
+            public int AnsweredCount { get; set; }
+            public bool IsComplete => AnsweredCount == MandatoryCount;
+        }
+
     }
 
 
